Collecting the assets a text refers to works in three passes, for image, file and category references, and each pass spells out its own search and its own way of getting the ID out of a match. The rule for which characters an object ID may hold is written twice, so a change to it can easily reach images and miss files. Please state that rule once and have the three passes share the search. The assets found, their order, and the fact that nothing runs before enumeration must all stay as they are.

The collection code runs three regex passes over the same text. Each one calls Regex.Matches with a pattern starting with \boid://, loops over the matches, and takes group 1 through GetEffectiveMatchGroups. Only then do the passes differ: images go to GetImageAssetByObjectID, files to GetFileAssetByObjectID, and categories are converted to an int and checked with GetAssetCategoryByID. The part that matters per kind is the lookup, yet most of what I read in each pass is the same search again.

The worst of the repetition is the character class [\w/$ÖÄÜöäüß\.\{\}\-]+, which stands in full in both the image and the file pattern. A comment above the file pass has to assure the reader that the two are the same. Nothing enforces that, and a difference of one character in a literal like this is hard to spot in review. The result would be quiet: a file ID cut short at the wrong character finds probably no asset, and the null check then skips it.

So I want one constant for the object ID characters and one private helper that takes the text, the kind of reference and the ID pattern, and hands back the captured IDs. The description of the allowed characters moves to the constant, where it covers both users. The digits of a category ID get a constant next to it, so the two ID formats can be compared at a glance. The file comment then only needs to say which lookup applies.

The code also suggests a single combined pattern with an alternation over image, file and assetcategory. I decide against it, because it would yield assets in text order, whereas today all images come first, then all files, then the category contents. Callers feed the result into AddRange, so a new order would reach their lists. A helper that also takes the lookup as a delegate is possible, but the category pass expands one ID to many assets and would not fit it without extra machinery. Sharing just the search is the smaller step.

Laziness needs care. The summary on the public method promises that nothing runs until the result is enumerated, and the file search currently begins only after the image pass is through. If the helper built a full list, a caller that stops early would pay for more matching than it does now. Making the helper an iterator as well keeps each search starting when its own loop begins, and a failing conversion of a category number still surfaces at the same point of the enumeration.

Take the text "see oid://file/docs/a.pdf and oid://assetcategory/12". Under the present lines the file pattern captures docs/a.pdf, since the space ends the ID, and the category pattern captures 12, which becomes the int 12. With the helper, the pieces join to \boid://file/([\w/$ÖÄÜöäüß\.\{\}\-]+) and \boid://assetcategory/([0-9]+), the same strings as now, so the captures are again docs/a.pdf and 12. The image pass finds nothing either way.

Some quirks have to survive. A sentence ending in "oid://image/logo." yields the ID "logo." with its dot, because the dot belongs to the class. The patterns ignore case, but the check in front of them looks for a lowercase "oid://", so a text holding only "OID://image/logo" gives nothing. Both may be worth a discussion, but neither belongs in a cleanup that promises equal results. The parentheses stay in the helper, around whatever ID pattern it is given, so group 1 is always the ID.

A test should use one text with a category, a file and an image reference in that order and expect image, file, then category assets. It should repeat a reference and expect the asset twice, include an ID with an umlaut and braces for both images and files, and confirm that an unknown ID is skipped. One more case should request the sequence without enumerating it and check that no lookup happens.

@@ -14,7 +14,35 @@
 {
     public static class AssetUsageInTextController
     {
+        #region Constants
+
+        /// <summary>
+        /// Object ID of an image or file reference. IDs may hold word characters, slashes, dots,
+        /// braces, dashes, dollar signs and German umlauts; any other character ends the ID.
+        /// </summary>
+        private const string ObjectIDPattern = @"[\w/$ÖÄÜöäüß\.\{\}\-]+";
+
+        /// <summary>
+        /// Numeric ID of an asset category reference.
+        /// </summary>
+        private const string CategoryIDPattern = "[0-9]+";
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Yields the IDs of all references of one kind in text order, repeated ones included.
+        /// Also an iterator, so the search starts only when its result is enumerated.
+        /// </summary>
+        private static IEnumerable<string> FindReferencedIDs(string text, string kind, string idPattern)
+        {
+            MatchCollection matches = Regex.Matches(text, @"\boid://" + kind + "/(" + idPattern + ")", RegexOptions.IgnoreCase);
+            foreach (Match match in matches)
+            {
+                yield return match.GetEffectiveMatchGroups()[1].Value;
+            }
+        }
 
         /// <summary>
         /// Being an iterator, nothing runs until the result is enumerated; null, empty or
@@ -27,24 +55,17 @@
                 // This cheap check skips the regex passes for text without any reference.
                 if (text.Contains("oid://"))
                 {
-                    // IDs may hold word characters, slashes, dots, braces, dashes, dollar signs
-                    // and German umlauts; any other character ends the ID.
-                    MatchCollection matches = Regex.Matches(text, @"\boid://image/([\w/$ÖÄÜöäüß\.\{\}\-]+)", RegexOptions.IgnoreCase);
-                    foreach (Match match in matches)
+                    foreach (string objectID in FindReferencedIDs(text, "image", ObjectIDPattern))
                     {
-                        string objectID = match.GetEffectiveMatchGroups()[1].Value;
                         WebImageAsset imageAsset = project.AssetManager.GetImageAssetByObjectID(objectID);
                         if (imageAsset != null)
                         {
                             yield return imageAsset;
                         }
                     }
-                    // Uses the same ID characters as the image pass, but resolves them through the
-                    // file lookup instead.
-                    matches = Regex.Matches(text, @"\boid://file/([\w/$ÖÄÜöäüß\.\{\}\-]+)", RegexOptions.IgnoreCase);
-                    foreach (Match match in matches)
+                    // File references resolve through the file lookup instead of the image lookup.
+                    foreach (string objectID in FindReferencedIDs(text, "file", ObjectIDPattern))
                     {
-                        string objectID = match.GetEffectiveMatchGroups()[1].Value;
                         WebFileAsset fileAsset = project.AssetManager.GetFileAssetByObjectID(objectID);
                         if (fileAsset != null)
                         {
@@ -53,12 +74,11 @@
                     }
                     // A category reference expands to all image assets of that category, but only
                     // when the category exists.
-                    matches = Regex.Matches(text, @"\boid://assetcategory/([0-9]+)", RegexOptions.IgnoreCase);
-                    foreach (Match match in matches)
+                    foreach (string categoryID in FindReferencedIDs(text, "assetcategory", CategoryIDPattern))
                     {
                         // The pattern admits only digits here, so the conversion sees a plain
                         // decimal string such as "12".
-                        int catID = ConvertHelper.ToInt32(match.GetEffectiveMatchGroups()[1].Value);
+                        int catID = ConvertHelper.ToInt32(categoryID);
                         if (project.AssetManager.GetAssetCategoryByID(catID) != null)
                         {
                             WebImageAssetCollection assets = project.AssetManager.GetImageAssetsByCategoryID(catID);
